Several inputs still slip past the out-of-range sentinel and come back as NaN, as nonsense numbers, or as a crash. A NaN pressure or latitude gives a NaN water level, and a very large elevation gives a negative one. A NaN conductivity passed to the salinity conversion throws an index exception. A true conductivity at an impossibly cold temperature can quietly convert to zero salinity. A negative, NaN or sentinel salinity given to the density calculation gives NaN or garbage. Since callers test only for the 9.9E+100 sentinel, every such case should return that sentinel.

The water level calculation checks that temp and cond lie in range. That check is written as a negated conjunction, so NaN in either one already fails it and returns the 9.9E+100 sentinel. Pressure, elevation and latitude are never checked. A NaN pressure or latitude carries straight through to `rlt = 9806.65 * pressure / (waterDensity * gravity)` and comes back as NaN. The comment there says callers test for the sentinel rather than for NaN, so such a result gets past them. Gravity is normal gravity minus 3.086E-6 per metre of elevation, so a large enough elevation makes it zero or negative. Take pressure 10, temp 4, cond 0 and elevation 4,000,000 at the default latitude. The free-air term is about 12.34, gravity is about -2.54, and the result today is a water level of roughly -38.6.

I will add one more `else if` to the water level function. Pressure and elevation must not be NaN or infinite, and latitude must satisfy `latitude >= -90 && latitude <= 90`. Written that way, a NaN latitude fails the test as well. Zero stays valid, so the "zero means unset, use the default" rule in the gravity function still applies. After gravity is computed, I will return the sentinel unless `gravity > 0`. That catches both the high-elevation case and any NaN that reaches it. In the example above, the result becomes 9.9E+100 instead of -38.6. The temp and cond rules do not change.

`ConductivityToSalinity` has a real crash. The loop only advances while a table value is `<=` the input, and every comparison with NaN is false. So for NaN the loop leaves `cntr` at 0. The sentinel condition tests equal neighbouring rows, `< 0` and `> 65`, and all three are false for NaN. The else branch then reads row `cntr - 1`, which is row -1, and throws IndexOutOfRangeException. I will add `double.IsNaN(specConductivity)` to that condition so NaN gets the same sentinel as the other out-of-range inputs. I will also extend the comment above it, which lists only below 0 and above 65. A test should call `ConvertConductivityToSalinity(double.NaN, 10, ConductivityType.Specific)` and expect 9.9E+100 with no exception.

For `ConductivityType.True`, `ConvertConductivityToSalinity` divides by `100 + m * (Temperature - 25)`. With m = 1.91 that factor reaches zero near -27.4 degrees and is negative below that. Most inputs there already fall out as sentinels: 3 at -30 degrees gives 300 / -5.05, about -59.4, which is below 0. A conductivity of 0 at -30 degrees gives -0.0, though. That value passes the `< 0` test, interpolates to a salinity of 0, and is accepted at a temperature where the correction means nothing. I will return the sentinel whenever the factor is not strictly positive. A NaN temperature also fails that test. I will leave `ConvertConductivityToSpecificConductivity` itself alone, because it is a public conversion and the salinity path is where the sentinel convention lives.

`CalculateWaterDensity` is public and feeds S straight into `System.Math.Sqrt(S)`. A negative S gives NaN. If someone passes the salinity sentinel itself, the S * S term gives an enormous density that looks like a number. A NaN T also runs through the polynomial and returns NaN, and an infinite T returns an infinity or NaN. I will return the sentinel first when T or S is NaN, T is infinite, S is negative, or S is at or above 9.9E+100. Positive infinity falls under that last test. The S == 0 fresh water shortcut and its comment stay as they are.

The water level function itself never reaches this new density guard. Its temp range is -2 to 35, and cond 0 to 65 maps to salinity 0 to about 44. Water levels for valid inputs therefore do not change. Only direct callers of `CalculateWaterDensity` will see the sentinel where they used to get NaN or a huge value.

I considered a named constant for the sentinel, but I am keeping the literal 9.9E+100 as the rest of the file does. In the water level function I keep returning `rlt`, which already holds it. I also considered treating NaN latitude as "unset" inside the gravity function, the way zero is. That would quietly invent a location, though, while the sentinel makes the caller decide. The `ConductivityType` enum and every public signature are unchanged, so the cast in the export code still compiles and behaves the same.

Tests should cover these cases. NaN pressure, NaN latitude, latitude 91 and elevation 4e6 in the water level function should each give 9.9E+100. Latitude 0 and ordinary inputs should give the same values as before. True conductivity 0 at -30 degrees should give the sentinel. `CalculateWaterDensity(4, -1)` and `CalculateWaterDensity(4, 9.9E+100)` should both give the sentinel, while `CalculateWaterDensity(0, 0)` should still give 999.8434.

@@ -81,12 +81,25 @@
             {
                 return rlt; // OUT OF RANGE
             }
+            // Pressure and elevation must be finite and latitude a real latitude (NaN fails the
+            // comparison), otherwise NaN or infinity would reach callers that only test for the
+            // sentinel. Zero latitude stays valid and still selects the default below.
+            else if (double.IsNaN(pressure) || double.IsInfinity(pressure) || double.IsNaN(elevation) || double.IsInfinity(elevation) || !(latitude >= -90 && latitude <= 90))
+            {
+                return rlt; // OUT OF RANGE
+            }
             else
             {
                 // Conductivity is always treated as specific here, so no temperature correction to
                 // 25 degrees is applied.
                 double S = ConvertConductivityToSalinity(cond, temp, DynamicDensityCompensation.ConductivityType.Specific);
                 double gravity = CaculateGravityWithLatitudeElevation(latitude, elevation);
+                // A large enough elevation makes the free-air term exceed normal gravity; a zero or
+                // negative gravity has no physical meaning.
+                if (!(gravity > 0))
+                {
+                    return rlt; // OUT OF RANGE
+                }
                 double waterDensity = CalculateWaterDensity(temp, S);
                 // 9806.65 is 1000 times standard gravity, scaling the result to what the same
                 // pressure would give in water of 1000 density under standard gravity. Example:
@@ -107,6 +120,13 @@
         /// <returns></returns>
         public static double CalculateWaterDensity(double T, double S)
         {
+            // Negative or NaN salinity would give NaN from the square root, and the 9.9E+100
+            // sentinel from the salinity conversion is not a salinity at all.
+            if (double.IsNaN(T) || double.IsInfinity(T) || double.IsNaN(S) || S < 0 || S >= 9.9E+100)
+            {
+                return 9.9E+100;
+            }
+
             // Skipping the salinity term at zero also avoids the square root and power terms when
             // there is no salt.
             if (S == 0)
@@ -150,7 +170,15 @@
         public static double ConvertConductivityToSalinity(double Conductivity, double Temperature, ConductivityType conductivityType)
         {
             if (conductivityType == ConductivityType.True)
+            {
+                // The linear 25 degree correction factor reaches zero near -27.4 degrees and turns
+                // negative below it (or is NaN), where no specific conductivity can be derived.
+                if (!(100 + m * (Temperature - 25) > 0))
+                {
+                    return 9.9E+100;
+                }
                 Conductivity = ConvertConductivityToSpecificConductivity(Conductivity, Temperature, 25);
+            }
 
             return ConductivityToSalinity(Conductivity);
         }
@@ -206,9 +234,10 @@
 
             }
 
-            // Inputs below 0 or above 65 get the same 9.9E+100 sentinel used by the water level
-            // calculation.
-            if (Conductivity_Salinity_LookupTable[cntr + 1, 0] == Conductivity_Salinity_LookupTable[cntr, 0] || specConductivity < 0 || specConductivity > 65)
+            // Inputs below 0, above 65 or NaN get the same 9.9E+100 sentinel used by the water
+            // level calculation. NaN leaves cntr at 0, so it must not reach the interpolation,
+            // which reads row cntr-1.
+            if (Conductivity_Salinity_LookupTable[cntr + 1, 0] == Conductivity_Salinity_LookupTable[cntr, 0] || double.IsNaN(specConductivity) || specConductivity < 0 || specConductivity > 65)
             {
                 retVal = 9.9E+100;
             }
